When the work passed to either Using overload has finished but closing the WCF client then times out or fails with a communication error, the caller gets an exception. A finished call looks like a failed one: the function's result is lost, and a caller that retries may repeat the operation.

Such a close failure should abort the client without throwing. The action overload should then return false, which it never does today, and the function overload should return its result. Exceptions from the action or function, and any other kind of exception from closing, should still reach the caller.

Both Using overloads treat running the caller's work and closing the client as one step. The action runs, then communicationObject.Close() runs in the same try, and the file's opening comment says that any exception, including one thrown by Close, aborts the client and is rethrown. The caller therefore gets the same kind of exception whether the work broke or only the closing did.

Those two situations mean different things. Once action(client) or func(client) has returned, the caller's code has run to its end, and Close only winds the connection down. A TimeoutException from that stage says nothing about whether the operation took effect, but a caller has good reason to read it as a failed operation and try again. For work that creates or changes something, trying again can do it twice.

The function overload suffers most. It stores the result in returnValue and then calls Close, and its own comment admits that the result is returned only if Close also succeeds. Suppose func returns 42 and Close throws a TimeoutException. Under the present lines the caller sees the TimeoutException and 42 is gone. Under the new lines the client is aborted and the caller receives 42.

The action overload already has a natural place to report a bad close: its Boolean. Today that value carries no information, because it is set to true only after Close succeeds and every failure rethrows, so false never comes back. With an action that completes and a Close that throws a CommunicationException, the present lines throw that exception; the new lines return false. When Close succeeds, the answer is true both before and after.

I put the closing into one private helper, TryClose, which calls Close, aborts the client on CommunicationException or TimeoutException, and returns whether the close worked. Both overloads need exactly the same rule, and a nested try in each would repeat it inside blocks that already have their own catch clauses. I also considered checking the client's State before closing, but that cannot help with a close that starts from a healthy state and then times out, so the exception has to be handled where it arises.

The helper catches only those two types on purpose. They are the expected ways for a WCF close to go wrong, and swallowing everything would hide programming errors. If Close throws something else, such as an InvalidOperationException, it passes through TryClose, and because the call still sits inside the overload's try, it meets the same handling as it does now. Exceptions from the caller's own work never reach the helper, since TryClose only runs after that work has returned. A CommunicationException thrown by the action itself must therefore keep surfacing, and it does.

One case deserves thought: an action that catches a communication error itself and returns normally, leaving the client faulted. Close on a faulted client throws a CommunicationObjectFaultedException, which derives from CommunicationException, so today it escapes. With the new rule the action overload returns false, and the function overload hands back whatever the function chose to return. I think that is right, because the caller's code has already decided how to deal with the error, but it is a visible difference. The same goes for anyone who calls the action overload and ignores the Boolean: a failed close is now quiet for them, so code that cares, for example around one-way messages, has to look at the return value. The function overload has no separate signal for a failed close; changing its return type would break its callers, and the result is what they asked for.

The comments have to follow the behaviour. The opening comment claims that exceptions from Close are rethrown, the one beside returnValue claims that false is impossible, and the one in the function overload ties the result to a successful close. All three become false and need rewording. I also want the meaning of true and false stated above the action overload, since from now on that is how a caller learns about the close. Names, parameters and return types stay as they are, so existing calls still compile.

Tests should use a fake client implementing ICommunicationObject whose Close can be told to throw. For a TimeoutException and a CommunicationException they should pin down that the action overload returns false, that the function overload returns its value, and that Abort is called. They should also check that a clean close gives true without an Abort, that an InvalidOperationException from Close still propagates, and that a TimeoutException thrown by the action still reaches the caller with Close never attempted.

@@ -1,6 +1,7 @@
 /*
- * Runs a caller's action or function on a WCF client, closing the client on success and aborting
- * it before rethrowing on any exception, including one thrown by Close.
+ * Runs a caller's action or function on a WCF client and closes the client on success. Any
+ * exception from the action or function aborts the client and is rethrown. A CommunicationException
+ * or TimeoutException thrown by Close aborts the client but does not fail the completed call.
  */
 using System;
 using System.ServiceModel;
@@ -9,6 +10,9 @@
 {
     public static class WcfClientExtensions
     {
+        // Returns true when the action completed and the client closed cleanly, and false when the
+        // action completed but Close timed out or failed in communication, so the client was
+        // aborted instead.
         public static Boolean Using<T>(this T client, Action<T> action)
         {
             // The cast sits outside the try, so a client that is not an ICommunicationObject
@@ -20,10 +24,9 @@
             {
                 action(client);
 
-                communicationObject.Close();
-                // Set only after Close succeeds; every failure rethrows, so this overload never
-                // returns false.
-                returnValue = true;
+                // The action has completed at this point, so a failed Close is reported through
+                // the return value and not as a failure of the action.
+                returnValue = TryClose(communicationObject);
             }
             catch (CommunicationException)
             {
@@ -51,9 +54,10 @@
 
             try
             {
-                // The result is returned only if the following Close also succeeds.
                 returnValue = func(client);
-                communicationObject.Close();
+                // The result is complete at this point, so a timeout or communication failure in
+                // Close does not discard it.
+                TryClose(communicationObject);
             }
             catch (CommunicationException)
             {
@@ -74,5 +78,29 @@
             return returnValue;
         }
 
+        // Closes the client and returns whether that succeeded. The client is aborted when Close
+        // times out or fails in communication; any other exception is left to the calling overload,
+        // which aborts the client and rethrows.
+        private static Boolean TryClose(ICommunicationObject communicationObject)
+        {
+            Boolean closed = false;
+
+            try
+            {
+                communicationObject.Close();
+                closed = true;
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+
+            return closed;
+        }
+
     }
 }
